On the doctor details page, the top header and navigation bar text colour should follow the direction the user is really scrolling. Today the scroll handler compares each offset with a stored position that it only ever sets back to zero, so scrolling back up is treated as scrolling down until the page reaches the very top, and the light header returns late or not at all. Scrolling up past the existing 150 offset should bring that header back. Movements of less than 5 units against the current direction should not swap it, and reaching the top should always restore it.

The handler decides between its two branches by asking whether previousScrollPosition is less than e.ScrollY. For that to mean direction, the stored value has to follow the page as it moves. The only assignment the handler makes to it is zero, in the block for the top of the page. Unless something else in the class writes it, which I doubt but which still has to be checked, the comparison is really asking whether the offset is above zero, and nearly every scroll event takes the downward branch.

The effect is easiest to see with numbers. Say the user has scrolled to 400, stackTop1 is showing, and the user drags back to 120 with the parallax bar's opacity at 0.3. The stored position is 0, 0 is less than 120, so this counts as downward. The opacity is under 0.8, so nothing happens and stackTop1 stays with black bar text. The upward rule, which would restore stackTop below 150, is never consulted. Even an offset of 0.4, which the handler means to treat as the top because it rounds to zero, is above 0 and goes down the wrong branch.

The smallest remedy is to write e.ScrollY into previousScrollPosition at the end of each event. I don't want to stop there, for two reasons. The field is declared elsewhere in the class, so its exact type and any other readers still have to be checked. More importantly, a bare comparison of neighbouring events makes the direction turn on every wobble. Below 150 with the bar's opacity still at 0.8 or more, a finger resting on the screen could alternate between the two header stacks on successive events, which would look worse than the late swap does now.

So I keep a separate pair of instance fields: the current direction, and an anchor that holds the furthest offset reached in that direction. While the page keeps moving the same way, the anchor moves with it. When it moves the other way, the direction turns only once the distance from the anchor is at least 5. Because the anchor stays put during small reversals, a slow drag still adds up: going down to 200 and then through 198, 196 and 195 turns the direction at 195, even though no single step is that large.

Taking the first example through this, the anchor is 400 and the direction is down when 120 arrives. The distance is 280, the direction turns to up, 120 is below 150, and stackTop comes back with white text whatever the opacity is. If the page instead goes from 200 to 197, the distance is 3, the direction stays down and the opacity rule keeps applying as before. A later return to 201 simply moves the anchor on.

The top needs its own rule, because the travel threshold could otherwise get in its way. If the page is only at 5 and counted as moving down, a return to 0.4 covers 4.6 units, which is short of the threshold, and the header would be stuck at the one place where it must always reset. I therefore settle the direction as up and the anchor as zero for any offset up to 0.5, before the distance is considered. The handler then always reaches its upward branch at the top, where the 150 rule restores stackTop.

The existing test for the top also has to change. Convert.ToInt16 gives 0 for 0.4 and for 0.5, but it throws an OverflowException once the rounded value exceeds 32767. That is mostly harmless while the upward branch is hardly ever entered with a large offset. With a working direction, scrolling up from far down a long page would reach it, so correcting the direction alone could introduce a crash. Comparing with 0.5 accepts the same small positive offsets without converting. It also accepts negative offsets from overscroll, which the conversion treats as the top only when they round to zero; resetting there is what I want.

The header swap itself is written out three times: once for stackTop1 with black text, and twice for stackTop with white. Once the direction is right, the copy in the top block is redundant, since any offset at the top is also below 150. I fold the visibility changes and the posted colour change into one method with a flag. It keeps posting to the main thread and keeps skipping a null navigation. I considered remembering which header is showing and returning early, but other code may set the bar colour, so applying both every time is safer.

I leave the resets of previousScrollPosition and prevoiusOpacity at the top, since other code in the class may read them. The new state is per instance, unlike prevoiusOpacity, which is static. Pages are built afresh from several places, including a modal push from the application class, so a new page must start at the top and not inherit a direction from an earlier one. The default values of the two fields give exactly that.

One difference at the start of a scroll is worth stating. From the top, an offset of 3 with the opacity already at 0.8 swaps to stackTop1 today; afterwards the swap waits until the offset reaches 5. That follows directly from ignoring small movements. The 150 and 0.8 limits themselves stay as they are.

Tests should raise scroll events in sequence and look at the two stacks. Going to 400 with the opacity at 0.8 or more and then to 120 should show stackTop. A reversal of 3 below 150 should leave the header alone, while one of 5 should turn the direction. Going from 5 to 0.4 should restore stackTop, and an upward move at offsets above 32767 should not throw. The bar colour is posted to the main thread, so a check on it has to wait for that callback.

@@ -4,6 +4,7 @@
  * selection event to the view model. If the list is empty, it shows a no-data label instead. The
  * scroll handler swaps between two top header stacks and sets the navigation bar text colour from
  * the scroll direction, the parallax bar's opacity and the offset, resetting its state at the top.
+ * Short movements against the current direction do not count as a change of direction.
  */
 using FentaRia.ViewModels.DoctorDetails;
 using System;
@@ -14,6 +15,14 @@
 {
     public partial class DoctorDetailsPage : ContentPage
     {
+        // Offsets up to this value round to zero and count as the top of the page.
+        private const double PageTopOffset = 0.5;
+        // Travel against the current direction that is needed before the direction turns.
+        private const double DirectionTurnDistance = 5;
+        // Furthest offset reached in the current scroll direction.
+        private double directionAnchor;
+        private bool isScrollingDown;
+
         private void ShowMedicalCenterList(DoctorDetailsViewModel obj)
         {
             if (doctorDetailsViewModel.MedicalList != null && doctorDetailsViewModel.MedicalList.Count > 0)
@@ -43,29 +52,51 @@
         /// offset reaches zero.
         /// </summary>
         static double prevoiusOpacity = 1;
+
+        // The anchor stays put during short reversals, so slow movements add up until the
+        // direction turns. The top of the page always ends a downward scroll.
+        private void UpdateScrollDirection(double offset)
+        {
+            bool movesDown = offset > directionAnchor;
+            if (offset <= PageTopOffset)
+            {
+                isScrollingDown = false;
+                directionAnchor = 0;
+            }
+            else if (movesDown == isScrollingDown || Math.Abs(offset - directionAnchor) >= DirectionTurnDistance)
+            {
+                isScrollingDown = movesDown;
+                directionAnchor = offset;
+            }
+        }
+
+        // Shows stackTop1 with black bar text when scrolled, otherwise stackTop with white.
+        private void ShowTopHeader(bool scrolled)
+        {
+            stackTop.IsVisible = !scrolled;
+            stackTop1.IsVisible = scrolled;
+            // The colour change is posted to the main thread, and a null navigation is skipped.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (navigation != null)
+                {
+                    navigation.BarTextColor = scrolled ? Color.Black : Color.White;
+                }
+            });
+        }
+
         async void scrollview_Scrolled(object sender, ScrolledEventArgs e)
         {         
             DependencyService.Get<Interfaces.IStatusBarStyleManager>().SetDarkTheme();
             gridheight.Height = 310;
             GdDoctorDetails.Margin = new Thickness(0, -50, 0, 0);
-            // A scroll counts as downward when the new offset exceeds the stored previous
-            // position.
-            if (previousScrollPosition < e.ScrollY)
+            UpdateScrollDirection(e.ScrollY);
+            if (isScrollingDown)
             {
                 //Scrolling down
                 if (parallaxNavigationBar.Opacity >= 0.8)
                 {
-                    stackTop.IsVisible = false;
-                    stackTop1.IsVisible = true;
-                    // The colour change is posted to the main thread, and a null navigation is
-                    // skipped.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (navigation != null)
-                        {
-                            navigation.BarTextColor = Color.Black;
-                        }
-                    });
+                    ShowTopHeader(true);
                 }
             }
             else
@@ -73,32 +104,14 @@
                 //Scrolling up
                 if (e.ScrollY < 150)
                 {
-                    stackTop1.IsVisible = false;
-                    stackTop.IsVisible = true;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (navigation != null)
-                        {
-                            navigation.BarTextColor = Color.White;
-                        }
-                    });
+                    ShowTopHeader(false);
                 }
 
-                // Convert.ToInt16 rounds to the nearest integer, so an offset of 0.4 gives 0 and
-                // is treated as the top, while 0.6 gives 1.
-                if (Convert.ToInt16(e.ScrollY) == 0)
+                // An offset of 0.4 is treated as the top, as is any overscroll, while 0.6 is not.
+                if (e.ScrollY <= PageTopOffset)
                 {
                     previousScrollPosition = 0;
                     prevoiusOpacity = 1;
-                    stackTop1.IsVisible = false;
-                    stackTop.IsVisible = true;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (navigation != null)
-                        {
-                            navigation.BarTextColor = Color.White;
-                        }
-                    });
                 }
             }
 
